The test for arrays and matrices with their own index bounds hardly tests those bounds. An array index is only refused above the upper limit, a matrix index is never refused at all, and after a resize that keeps its values the result is judged by raw contents alone. A resize that moved the values but kept the old bounds would still pass.

Please cover both ends of the range, both matrix dimensions, and access by index after such a resize, including an array that gets shorter and a matrix that gets more columns. Existing checks must stay.

The fact is called ArraysAndMatricesUseTheirOwnBounds, yet most of what it checks is raw storage. For the array, which runs from 5 to 7, the only refused index is 8. After ResizePreserve(1, 4) the comment says the raw slots become indices 1 to 3 with a 0 at index 4, but the assertion compares RawClone() with { 1, 0, 3, 0 }. That proves the order and number of the values and says nothing about which index reaches them.

The gap is easy to show with a faulty resize. Suppose ResizePreserve copied the values into a longer store but left the lower bound at 5. RawClone() would still give 1, 0, 3, 0, so the present assertion would pass. Reading array[1] would then aim four places before the start of the store. With the indexer asked directly, that fault surfaces at once, because array[1] has to be 1, array[3] has to be 3 and array[4] has to be 0.

The old bounds need a check too, and index 5 is the useful probe. It is valid before the resize, where it holds 1, and it lies just above the new upper bound of 4. Index 0 does the same job under the new lower bound of 1. Before the resize, index 4 is the missing counterpart to 8, and it can be tried as soon as the array exists. At that moment index 6 can be read as well, which ties the promised default of 0 to the index instead of to a position in the raw copy.

The matrix has the same weakness in two dimensions. Its rows run from 1 to 2 and its columns from -1 to 0, and after the write to [2, -1] nothing tries a cell outside. I want one probe per dimension, with the other coordinate valid, so that a failure points at one bound: row 0 with column -1, and row 2 with column 1. I expect IndexOutOfRangeException here as for the array. That is an inference from the sibling type, so it is the first thing to confirm when the test runs.

After the copy is resized to rows 0 to 2 and the single column 0, the raw comparison puts the 5 in the second row. By index that is [1, 0], so the read should give 5 there. Its former address [2, -1] is a good negative probe: row 2 still exists, but column -1 does not, so only the column bound can refuse it.

That leaves two directions of resizing that this fact does not take: its array grows from three slots to four, and its matrix goes down to one column. I prefer a separate fact for the opposite cases, since chaining more resizes onto the same objects would make a failure hard to place. An array from -1 to 1 holding 4, 5, 6 and resized to 10 to 11 should keep 4 and 5, answer 5 at index 11 and refuse index 1. Keeping the leading values when shrinking is probably the intended rule, because the matrix already keeps its leading column that way.

For the wider matrix I fill two rows with 1, 2 and 3, 4 and go to three columns. The right raw result is 1, 2, 0 over 3, 4, 0. A copy that treated the store as one flat run would give 1, 2, 3 over 4, 0, 0, so four distinct values make the mistake plain. Moving the bounds to rows 5 to 6 and columns 3 to 5 at the same time means [6, 4] must be 4 and the new cell [5, 5] must be 0, with a size of 6.

I leave the RawClone comparisons in place instead of swapping them for index reads. They pin the layout, the index reads pin the mapping, and either can break without the other. The comment on valid indices has to mention 4 beside 8. Everything needed is already used in this fact: the two types, ResizePreserve, RawClone, Size and Assert.Throws, so no new import is required.

@@ -67,8 +67,10 @@
         [Fact]
         public void ArraysAndMatricesUseTheirOwnBounds()
         {
-            // Valid indices run from 5 to 7, so 8 throws and 6 keeps its default 0.
+            // Valid indices run from 5 to 7, so 4 and 8 throw and 6 keeps its default 0.
             var array = new CustomArray<int>(5, 7);
+            Assert.Throws<IndexOutOfRangeException>(() => array[4]);
+            Assert.Equal(0, array[6]);
             array[5] = 1;
             array[7] = 3;
             Assert.Throws<IndexOutOfRangeException>(() => array[8]);
@@ -76,12 +78,22 @@
             // indices 1 to 3, and the added slot at index 4 is 0.
             array.ResizePreserve(1, 4);
             Assert.Equal(new[] { 1, 0, 3, 0 }, array.RawClone());
+            // The indexer must follow the new bounds as well: 5 was valid before the resize and is
+            // refused now, and so is 0 just below the new lower bound.
+            Assert.Equal(1, array[1]);
+            Assert.Equal(3, array[3]);
+            Assert.Equal(0, array[4]);
+            Assert.Throws<IndexOutOfRangeException>(() => array[0]);
+            Assert.Throws<IndexOutOfRangeException>(() => array[5]);
             // A lower bound above the upper bound is refused.
             Assert.Throws<ArgumentException>(() => array.Resize(2, 1));
 
             // Rows run from 1 to 2 and columns from -1 to 0.
             var matrix = new CustomMatrix<int>(1, 2, -1, 0);
             matrix[2, -1] = 5;
+            // Each dimension is checked on its own: first only the row is outside, then the column.
+            Assert.Throws<IndexOutOfRangeException>(() => matrix[0, -1]);
+            Assert.Throws<IndexOutOfRangeException>(() => matrix[2, 1]);
             // The clone is independent: SetAll(9) on the original leaves the copy's 5.
             CustomMatrix<int> copy = matrix.Clone();
             matrix.SetAll(9);
@@ -91,6 +103,35 @@
             copy.ResizePreserve(0, 2, 0, 0);
             Assert.Equal(new[,] { { 0 }, { 5 }, { 0 } }, copy.RawClone());
             Assert.Equal(3, copy.Size());
+            // By index the 5 is now at row 1, column 0; its old column -1 no longer exists.
+            Assert.Equal(5, copy[1, 0]);
+            Assert.Throws<IndexOutOfRangeException>(() => copy[2, -1]);
+        }
+
+        [Fact]
+        public void ResizePreserveShrinksArraysAndWidensMatrices()
+        {
+            // Three slots shrink to two: the leading raw values stay and the last one is dropped.
+            var array = new CustomArray<int>(-1, 1);
+            array[-1] = 4;
+            array[0] = 5;
+            array[1] = 6;
+            array.ResizePreserve(10, 11);
+            Assert.Equal(new[] { 4, 5 }, array.RawClone());
+            Assert.Equal(5, array[11]);
+            Assert.Throws<IndexOutOfRangeException>(() => array[1]);
+
+            // The added third column is 0 in both rows, and no value slides into another row.
+            var matrix = new CustomMatrix<int>(0, 1, 0, 1);
+            matrix[0, 0] = 1;
+            matrix[0, 1] = 2;
+            matrix[1, 0] = 3;
+            matrix[1, 1] = 4;
+            matrix.ResizePreserve(5, 6, 3, 5);
+            Assert.Equal(new[,] { { 1, 2, 0 }, { 3, 4, 0 } }, matrix.RawClone());
+            Assert.Equal(4, matrix[6, 4]);
+            Assert.Equal(0, matrix[5, 5]);
+            Assert.Equal(6, matrix.Size());
         }
 
         [Fact]
